Steered flying units can end up facing the wrong way. With no target, a unit following its point never turns toward it and can fly backwards; on arrival, a facing chosen by the arrival handling gets overridden. Facing should match the flight and respect that handling.

Both faults are about when the facing is decided. In updateFaceFollowTarget the only call to updateSourceUnitFace sits under targetExist, while the movement is judged against targetVec, which getTargetVec supplies whether or not there is a target. Once the target is gone, the unit still heads for that point but keeps its old facing. In updateMoveToTargetVec the turn comes last, after arriveTarget has already run, so any facing arriveTarget sets is judged again against a point that has already been reached.

For the first, I make the unit face targetVec when there is no target and it has not yet arrived. Turning without a target at rest as well would be simpler, but a unit that stops slightly past its point would then flip around while hovering. That needs the similarity result before the facing choice, so I hold it in a local and use it for both decisions. With a target, the unit keeps facing that target, even at rest.

For the second, I turn the unit before the arrival check. Skipping the turn on arrival would also protect arriveTarget, but it would drop the arrival turn that happens today, and FlyBackLocus and FlyTowardLocus both use this helper with an offset of 10. The positions are read into locals before the turn, so the arrival check and the direction still use the same values. The comment about facing has to change with the order.

Take a unit at x = 0 facing right, with no target, a point at x = -50 and an offset of 10. Today it travels left while facing right; with the new lines it turns left first. For arrival, take a unit at x = 100, a point at x = 97 and an arriveTarget that faces it right: today the later turn probably points it left again, whereas now right stands. Tests should pin down both cases, plus a targetless unit at rest keeping its facing.

@@ -125,11 +125,18 @@
 		{
 			UnityEngine.Vector3 targetVec = getTargetVec();
 			UnityEngine.Vector3 damageCenter = unit.damageCenter;
+			bool arrived = Vector3Convert.similar(damageCenter, targetVec, offset);
 			if (targetExist)
 			{
 				updateSourceUnitFace(_targetUnit.damageCenter);
 			}
-			if (Vector3Convert.similar(damageCenter, targetVec, offset))
+			else if (!arrived)
+			{
+				// Without a target the unit faces the point it is flying to; once there it keeps
+				// its facing, so a small overshoot does not flip it while it hovers.
+				updateSourceUnitFace(targetVec);
+			}
+			if (arrived)
 			{
 				unit.removeLinearVelocity();
 			}
@@ -146,9 +153,11 @@
 			Unit u = unit;
 			UnityEngine.Vector3 targetVec = getTargetVec();
 			UnityEngine.Vector3 damageCenter = u.damageCenter;
+			// Facing is updated whether or not the unit has arrived, and before arriveTarget is
+			// called, so a facing set by arriveTarget is not overridden here.
+			updateSourceUnitFace(targetVec);
 			// When Vector3Convert.similar accepts the two points with this offset, the unit stops
 			// and arriveTarget is called; otherwise it flies straight at the point at _speed.
-			// Facing is updated in both cases.
 			if (Vector3Convert.similar(damageCenter, targetVec, offset))
 			{
 				u.removeLinearVelocity();
@@ -160,7 +169,6 @@
 				direction.Normalize();
 				u.updateLinearVelocity(_speed * direction);
 			}
-			updateSourceUnitFace(targetVec);
 		}
 	}
 }
